Enemy and legendary soldiers take their mesh from a blank, but that mesh only works if every bone it uses already exists in the avatar's rig. A blank with something extra, such as a tail, logs an error for each unknown bone and usually leaves that part with nothing to follow.

Blanks should be able to bring their own additional bones. These should sit where the blank has them and move with the body part they hang from. Blanks whose bones all match must look as they do now. Replace the per-bone errors with one informational message naming what was added.

The mesh swap gives the avatar's renderer the blank's shared mesh, materials and bounds, then rebuilds the bone array so that the new mesh's skin weights point at the avatar's transforms. The rebuild works purely by name. For each non-null bone of the blank, `FindBone` walks the avatar renderer's current bones and returns the first one with an equal name.

The trouble starts when no name matches. `FindBone` logs "Can't find bone with name ..." and then tries `targetRenderer.transform.FindChild(name)`, which looks only at direct children of the renderer's own transform. A skeleton rarely hangs under its mesh object, so in most rigs that will probably return null. The null goes straight into the slot, and the vertices weighted to it have no transform to follow.

Take a blank with bones Hips, Tail1 and Tail2, where Tail1 is a child of Hips and Tail2 a child of Tail1, and an avatar whose renderer knows Hips and Spine. Under the present lines the array becomes the avatar's Hips, null, null, and two errors are logged. The tail is in the mesh but nothing drives it. In practice every blank is limited to the bones of the trooper rig, which is a poor limit for aliens.

What I want is for the same input to give the avatar's Hips, a new Tail1 under it, and a new Tail2 under that. Each new transform takes the blank's local position, rotation and scale. Since the mesh's bind poses are laid out for the blank's skeleton, copying the local pose relative to a matched parent puts the extra bones where the mesh expects them, provided the blank rests in its bind pose, which is probably how the blanks are exported.

One alternative is to abandon the remapping and move the blank's whole skeleton under the avatar. I reject that because the avatar's own bones are what its animation moves, and equipment is probably attached to them as well. Replacing them would put far more at risk than a missing tail. Keeping the avatar's rig and adding only what it lacks leaves all matched bones exactly as they are mapped now.

Another alternative is to point an unknown bone at its nearest known ancestor. It is shorter, but the result is wrong whenever the bone has an offset from that ancestor, because the bind pose of the missing bone would be applied to a different transform. The tail would collapse towards the hips or come out turned. Real transforms avoid this, and they also give later code something to move.

The lookup is therefore split in two. `CollectRigTransforms` gathers the avatar's transforms by name once, before the loop. It registers the renderer's bones first, then the direct children of the renderer, then everything else under the avatar, and the first registration of a name wins. That order is deliberate: whatever `FindBone` returns today for a name is still what that name resolves to, including when two transforms share it.

Searching the rest of the avatar matters in its own right. A rig can contain a joint that the trooper mesh never weights, so it is missing from the renderer's bones although it exists and may be animated. Creating a second joint with the same name next to it would be a mistake. The cost is that an unrelated object with the same name, such as a piece of equipment, could be picked up. I accept that, because the real bones are registered first and blank authors control the names of their extra bones.

`ResolveBone` then handles one bone of the blank. A known name returns the avatar's transform. Otherwise it resolves the parent first and creates the bone underneath, so the order of the blank's array does not matter. If Tail2 comes before Tail1, resolving Tail2 creates Tail1 on the way, and the later slot for Tail1 gets that same transform instead of a duplicate. Unskinned parents between an extra bone and the rig are recreated too, since dropping them would lose their offset.

I key the created transforms by the source transform and not by name. Two extra bones may share a name, even as parent and child, and a name key would either clash or hand one of them the other's transform. The names already in the avatar keep the present rule that equal names map to the first match.

The upward walk needs an end. The blank's root stands for the avatar's root, so a chain that never meets a known name is attached there. If the root itself is listed as a bone and its name is unknown, it also resolves to the avatar's root. Null bones in the blank still leave null slots, because the check around the lookup stays. The array keeps its length and order, which the skin weights depend on.

The added bones are rigid. Nothing in the avatar's existing animation is likely to address them, so they simply follow their parent, which is what the request asks for. They are empty objects with no renderer, so they draw nothing themselves. They are also created inside the new avatar, never in the blank, which is a loaded prefab and is only read.

No public signature changes. `AnimatedSoldier` calls `CreateSoldierAvatar` again with the old avatar's genome, class and state when it needs an avatar for another weapon, so the extra bones are built again for each new avatar. The two visible differences are that unmatched bones now get a transform and that the error per bone gives way to one `Debug.Log` per swap naming the blank and the added bones.

I keep that message because a misspelt bone name in a blank now yields a rigid extra bone instead of an error. The body part would stop bending properly, and the message is the quickest way to see why. It is informational because extra bones become legitimate content. A blank whose bones all match logs nothing.

A test should build two small hierarchies and check the Hips, Tail1, Tail2 case for parents, local poses and slot order, and repeat it with the tail bones reversed. Further cases should pin down that a fully matching blank creates no transforms, that a null slot stays null, that a joint present in the avatar but absent from its renderer's bones is reused, and that same-named extra bones in a parent and child pair stay distinct.

@@ -1,12 +1,14 @@
 /*
  * Static factory that builds soldier game objects from prefabs loaded through a resource helper.
  * CreateSoldierAvatar loads a weapon-specific avatar prefab and, for enemy or legendary classes,
- * swaps in a blank's mesh. It then stores the weapon and builds the genome. CreateBattleSoldier
+ * swaps in a blank's mesh, adding any bones of the blank that the avatar's rig lacks. It then
+ * stores the weapon and builds the genome. CreateBattleSoldier
  * and CreateAnimatedSoldier both call it, parent the avatar under a pivot and configure the
  * pivot's view component and render layer. Battle soldiers take their layer from their camp.
  * Animated soldiers use a caller-supplied layer and also get a weapon-changing component.
  */
 using System;
+using System.Collections.Generic;
 
 using Dranera.PocketTroopers;
 using Dranera.PocketTroopers.Common;
@@ -230,20 +232,28 @@
         // mesh.
         var soldierRenderer = soldierAvatar.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0];
 
-        // Only mesh, materials and bounds are copied. The renderer keeps its own bone transforms,
-        // which are remapped by name below.
+        // Only mesh, materials and bounds are copied. The avatar keeps its own bone transforms,
+        // which are remapped by name below; bones known only to the blank are added to the rig.
         soldierRenderer.sharedMesh = blankMeshRenderer.sharedMesh;
         soldierRenderer.sharedMaterials = blankMeshRenderer.sharedMaterials;
         soldierRenderer.localBounds = blankMeshRenderer.localBounds;
 
-        CopyBones(blankMeshRenderer, soldierRenderer);
+        CopyBones(blankMeshRenderer, blank.transform, soldierRenderer, soldierAvatar.transform);
 
         soldierAvatar.GradientMapVariationsCount = blank.GradientMapVariationsCount;
     }
 
-    private static void CopyBones(SkinnedMeshRenderer sourceRenderer, SkinnedMeshRenderer targetRenderer)
+    private static void CopyBones(
+        SkinnedMeshRenderer sourceRenderer,
+        Transform sourceRoot,
+        SkinnedMeshRenderer targetRenderer,
+        Transform targetRoot)
     {
         var sourceBones = sourceRenderer.bones;
+        var rig = CollectRigTransforms(targetRenderer, targetRoot);
+        // Maps a transform of the blank to the one created for it in the avatar. Keyed by
+        // transform, because extra bones of a blank may share a name.
+        var addedBones = new Dictionary<Transform, Transform>();
         
         // The new array follows the blank's bone order, because the blank mesh's skin weights
         // index bones by position. Each slot holds the avatar bone with the same name, and null
@@ -255,32 +265,100 @@
             var sourceBone = sourceBones[i];
             if (sourceBone != null)
             {
-                var targetBone = FindBone(targetRenderer, sourceBone.name);
-                targetBones[i] = targetBone;
+                targetBones[i] = ResolveBone(sourceBone, sourceRoot, targetRoot, rig, addedBones);
             }
         }
         
         // Assigned as a whole array because SkinnedMeshRenderer.bones returns a copy, so changes
         // to the returned array would not reach the renderer.
         targetRenderer.bones = targetBones;
-    }
-
-    private static Transform FindBone(SkinnedMeshRenderer targetRenderer, string name)
-    {
-        // Searches the renderer's current bones, which still hold the avatar's original rig
-        // because the new array is assigned only after CopyBones finishes its loop.
-        var targetBones = targetRenderer.bones;
-        foreach (var bone in targetBones)
-        {
-            if (bone && name == bone.name)
-            {
-                return bone;
-            }
+
+        if (addedBones.Count > 0)
+        {
+            LogAddedBones(sourceRoot, addedBones);
+        }
+    }
+
+    private static void LogAddedBones(Transform sourceRoot, Dictionary<Transform, Transform> addedBones)
+    {
+        // Extra bones are legal, but a misspelled bone name in a blank ends up here as well, so
+        // the names are reported once per mesh swap.
+        var boneNames = new List<string>();
+        foreach (var sourceBone in addedBones.Keys)
+        {
+            boneNames.Add(sourceBone.name);
+        }
+
+        Debug.Log(string.Format("Blank {0} added bones to the avatar rig: {1}", sourceRoot.name, string.Join(", ", boneNames.ToArray())));
+    }
+
+    private static Dictionary<string, Transform> CollectRigTransforms(SkinnedMeshRenderer targetRenderer, Transform targetRoot)
+    {
+        var rig = new Dictionary<string, Transform>();
+
+        // The first transform registered under a name wins, so the order matters: the bones of
+        // the avatar's original mesh take precedence over any other object with the same name.
+        foreach (var bone in targetRenderer.bones)
+        {
+            RegisterRigTransform(rig, bone);
+        }
+
+        foreach (Transform child in targetRenderer.transform)
+        {
+            RegisterRigTransform(rig, child);
+        }
+
+        // Covers joints that exist in the avatar but are not weighted by its original mesh.
+        foreach (var child in targetRoot.GetComponentsInChildren<Transform>(true))
+        {
+            RegisterRigTransform(rig, child);
+        }
+
+        return rig;
+    }
+
+    private static void RegisterRigTransform(Dictionary<string, Transform> rig, Transform rigTransform)
+    {
+        // A renderer may have empty bone slots.
+        if (rigTransform && !rig.ContainsKey(rigTransform.name))
+        {
+            rig.Add(rigTransform.name, rigTransform);
+        }
+    }
+
+    private static Transform ResolveBone(
+        Transform sourceBone,
+        Transform sourceRoot,
+        Transform targetRoot,
+        Dictionary<string, Transform> rig,
+        Dictionary<Transform, Transform> addedBones)
+    {
+        Transform targetBone;
+        if (rig.TryGetValue(sourceBone.name, out targetBone) || addedBones.TryGetValue(sourceBone, out targetBone))
+        {
+            return targetBone;
+        }
+
+        // The blank's root stands for the avatar's root and ends the walk up the hierarchy.
+        if (sourceBone == sourceRoot || !sourceBone.parent)
+        {
+            return targetRoot;
         }
         
-        // After logging, the fallback looks by name among the renderer transform's direct children
-        // only; a null result leaves that bone slot empty.
-        Debug.LogError(string.Format("Can't find bone with name {0}. Game object {1}", name, targetRenderer.gameObject.name));
-        return targetRenderer.transform.FindChild(name);
+        // The parent is resolved first, so a chain of extra bones is built from the rig outwards
+        // whatever order the blank lists them in. Example: for Hips/Tail1/Tail2 with only Hips in
+        // the avatar, resolving Tail2 creates Tail1 under Hips and then Tail2 under Tail1.
+        var targetParent = ResolveBone(sourceBone.parent, sourceRoot, targetRoot, rig, addedBones);
+
+        // The local pose is copied from the blank, because the bind poses of its mesh expect the
+        // bone at that offset from its parent.
+        targetBone = new GameObject(sourceBone.name).transform;
+        targetBone.SetParent(targetParent, false);
+        targetBone.localPosition = sourceBone.localPosition;
+        targetBone.localRotation = sourceBone.localRotation;
+        targetBone.localScale = sourceBone.localScale;
+
+        addedBones.Add(sourceBone, targetBone);
+        return targetBone;
     }
 }
